`FindNextPointInTime` and `FindAllPointsInTime` each carry their own copy of the rule that `t1` and `t2` must not lie after `tend`, and only one copy explains what the rule lets through. The two can drift apart unnoticed. `ConvertReadingCyclePeriodEnumToPeriodTypeEnum` is also harder to read than it should be: its fallback to `RunOnce` sits apart from the other mappings, and its body is indented one level too deep. The interval rule should be stated once, and the conversion should show all its outcomes together. Results, exception types and message texts must stay as they are for every caller.

Both finder methods open with the same guard. If `t1 > tend || t2 > tend` holds, they throw an `ArgumentException` with the text "t1 or t2 cannot be > tend.". The condition, the exception type and the message are identical in the two places, so this is one rule written out twice rather than two rules that happen to look alike.

The copies already differ in what they tell a reader. The one in `FindNextPointInTime` explains that only the upper bound is checked, that `t1 > t2` is not rejected, and that equal values pass. The one in `FindAllPointsInTime` has only "Check params", and a later comment sends the reader back with "Same bound check as FindNextPointInTime". That comment is the only thing tying the copies together, and nothing makes it stay true if someone changes one condition and not the other.

I move the guard into a private static method, `CheckNotAfterEnd`, and call it as the first statement of both finders. The explanation about the upper bound and equal values moves with the condition, so it now covers both callers. The method is private because the rule only serves these two entry points, and there is no reason to widen the public surface of the class. The name states what is checked, which makes the "Check params" comment unnecessary at the call sites.

The position of the call matters. Today the bounds are tested before the switch on `period`, so a call with both a bad interval and an unknown period fails with the `ArgumentException`. Keeping the check ahead of the switch preserves that precedence. The throw now happens one frame deeper, so a stack trace gains an entry, but the type and message that a caller can catch or print are the same.

Two inputs show the guard's behaviour. With `t1` and `t2` both at 10:00 and `tend` at 09:00 on the same day, `t1 > tend` is true, and both finders throw with the existing message, before and after. With all three values at 10:00, neither comparison is true, so execution goes on to the switch in both versions. The second input is worth keeping in mind because `MMPointRuntime` passes the same start time as both `t1` and `t2` to `FindAllPointsInTime`. Tightening the comparison to `>=`, or adding a check on the order of `t1` and `t2`, would be a change of behaviour and does not belong here.

The comment above the switch in `FindAllPointsInTime` has to change too. Once the check is a shared call, "Same bound check as FindNextPointInTime" only repeats what the code says. The useful half of that comment is that this switch takes `PeriodTypeEnum` and has cases the other one lacks, so I keep that contrast and reword the opening.

The conversion method has a different kind of awkwardness. Its switch has five cases and no `default`, and the answer for everything else is a `return PeriodTypeEnum.RunOnce` after the closing brace, under a "Default value" comment. To learn what happens to an unmatched value, a reader has to notice that the switch can be left without returning and then look below it. The whole body is also indented one level deeper than the method needs. I put the fallback into a `default` branch and bring the body to the normal indentation, so every outcome is a branch of the same switch.

The mapping itself does not move. `ReadingCyclePeriodEnum.Annually` still gives `PeriodTypeEnum.RunAnnually`. A value outside the named members, for example one cast from 99, leaves the present switch without a match and reaches the trailing return, which gives `RunOnce`. With the new lines it enters `default` and gives `RunOnce` as well. It would be tempting to throw there for consistency with the finders, but `ManualMeasuringPoint` assigns the result directly to the `PeriodType` of its alarm and warning task triggers, so a new exception could surface in code that works today. The existing comment about the silent fallback stays true, and I leave its wording alone.

I also considered replacing the switches with lookup tables from enum value to delegate. That would save the repeated arguments, but it would add static state and a separate missing-key path to reproduce the unknown-value behaviour. A plain switch is easier to step through and keeps each special case next to its comment, so I limit the work to the guard and the conversion.

A test should pin down the shared rule through both public finders. For each of them, `t1` alone after `tend` and `t2` alone after `tend` should throw `ArgumentException` with the current text, and all three values equal should not trigger that exception. A bad interval combined with an undefined period should still give the `ArgumentException`. For the conversion, one assertion per named cycle plus one undefined value expecting `RunOnce` covers every branch.

@@ -17,6 +17,19 @@
         /// Constructor.
         /// </summary>
         private PeriodicalHelpers() { }
+
+        /// <summary>
+        /// Rejects interval bounds that lie after the greatest point-of-time to find.
+        /// </summary>
+        private static void CheckNotAfterEnd(System.DateTime t1, System.DateTime t2, System.DateTime tend)
+        {
+            // Only the upper bound tend is checked here; t1 > t2 is not rejected. Equal values
+            // pass, so t1 == t2 == tend is accepted.
+            if (t1 > tend || t2 > tend)
+            {
+                throw new ArgumentException("t1 or t2 cannot be > tend.");
+            }
+        }
 
 
         /// <summary>
@@ -51,13 +64,7 @@
         /// <param name="period">Specifies the period that the point of time must belong to.</param>
         public static System.DateTime FindNextPointInTime(System.DateTime t1, System.DateTime t2, System.DateTime tend, ManualMeasuringPoint.ReadingCyclePeriodEnum period)
         {
-            // Check params
-            if (t1 > tend || t2 > tend)
-            {
-                // Only the upper bound tend is checked here; t1 > t2 is not rejected. Equal values
-                // pass, so t1 == t2 == tend is accepted.
-                throw new ArgumentException("t1 or t2 cannot be > tend.");
-            }
+            CheckNotAfterEnd(t1, t2, tend);
 
             // Each period goes to its own DateTimeHelpers method. A value with no case, such as a
             // newly added enum member, throws PMCException rather than ArgumentException.
@@ -84,13 +91,9 @@
         /// <returns>List of DateTimes</returns>
         public static IList<System.DateTime> FindAllPointsInTime(System.DateTime t1, System.DateTime t2, System.DateTime tend, PeriodTypeEnum period)
         {
-            // Check params
-            if (t1 > tend || t2 > tend)
-            {
-                throw new ArgumentException("t1 or t2 cannot be > tend.");
-            }
+            CheckNotAfterEnd(t1, t2, tend);
 
-            // Same bound check as FindNextPointInTime, but this switch takes PeriodTypeEnum. It
+            // Unlike the switch in FindNextPointInTime, this one takes PeriodTypeEnum. It
             // has cases that FindNextPointInTime does not handle: Once, Minutely and FiveMinutes.
             switch (period)
             {
@@ -125,26 +128,25 @@
         /// <returns>The corresponding periodic cycle of type PeriodTypeEnum.</returns>
         public static PeriodTypeEnum ConvertReadingCyclePeriodEnumToPeriodTypeEnum(ManualMeasuringPoint.ReadingCyclePeriodEnum cyclePeriod)
         {
-                // Unlike the two finders, an unmatched value does not throw. It falls back to
-                // Once, so a new ReadingCyclePeriodEnum member maps to Once without error until a
-                // case is added here.
-                switch (cyclePeriod)
-                {
-                    case ManualMeasuringPoint.ReadingCyclePeriodEnum.Hourly:
-                        return PeriodTypeEnum.RunHourly;
-                    case ManualMeasuringPoint.ReadingCyclePeriodEnum.Daily:
-                        return PeriodTypeEnum.RunDaily;
-                    case ManualMeasuringPoint.ReadingCyclePeriodEnum.Weekly:
-                        return PeriodTypeEnum.RunWeekly;
-                    case ManualMeasuringPoint.ReadingCyclePeriodEnum.Monthly:
-                        return PeriodTypeEnum.RunMonthly;
-                    // Annually becomes Yearly; the member names differ between the two enums.
-                    case ManualMeasuringPoint.ReadingCyclePeriodEnum.Annually:
-                        return PeriodTypeEnum.RunAnnually;
-                }
-                //Default value
-                return PeriodTypeEnum.RunOnce;
-
+            // Unlike the two finders, an unmatched value does not throw. It falls back to
+            // Once, so a new ReadingCyclePeriodEnum member maps to Once without error until a
+            // case is added here.
+            switch (cyclePeriod)
+            {
+                case ManualMeasuringPoint.ReadingCyclePeriodEnum.Hourly:
+                    return PeriodTypeEnum.RunHourly;
+                case ManualMeasuringPoint.ReadingCyclePeriodEnum.Daily:
+                    return PeriodTypeEnum.RunDaily;
+                case ManualMeasuringPoint.ReadingCyclePeriodEnum.Weekly:
+                    return PeriodTypeEnum.RunWeekly;
+                case ManualMeasuringPoint.ReadingCyclePeriodEnum.Monthly:
+                    return PeriodTypeEnum.RunMonthly;
+                // Annually becomes Yearly; the member names differ between the two enums.
+                case ManualMeasuringPoint.ReadingCyclePeriodEnum.Annually:
+                    return PeriodTypeEnum.RunAnnually;
+                default:
+                    return PeriodTypeEnum.RunOnce;
+            }
         }
     }
 }
